Today every subject in the configuration gets a document, even when the same subject is listed twice. The same happens when a subject was already queued as an earlier subject's linked recipient. The report list then holds two identical communications for one person, and both would be printed or sent. Linked recipients are already checked against the queue, but main subjects never are. I want an opt-in setting that keeps only the first occurrence of each person. The current behaviour must stay the default so existing callers keep getting exactly what they get now.

The generator walks `_config.Destinatari` in order. For each subject it builds a `RtfReportDestinatario` from `new SoggettoDestinatarioReport(soggetto)` and a merged document, and appends it to `destinatari` without any check. When `GeneraDestinatariAggiuntivi` is on, it then walks the subject's `DestinatariAggiuntivi`. Each linked recipient is appended only if `destinatari.Any(d => d.Destinatario.Id == soggettoCollegato.Destinazione.Id)` finds nothing. The comment there says it plainly: main subjects are added without this check. The deduplication is therefore one-sided.

Two cases show the gap. First, a list of A, B, A with no links gives three documents today: A, B, A. Second, a list of A, B where A links B gives A, then B as A's linked recipient, then B again as a main subject: A, B, B. In both cases one person ends up with two merged communications in the report list passed to `GenericReportManager.ShowReportList`. A caller that builds the list from a selection can easily hit this, for example when someone picks a person who is also linked to another selected person.

I don't want to change the default. The only known caller, in `ModelliUtils`, builds the generator with the config and sets `GeneraDestinatariAggiuntivi`. Nothing there expects duplicates to disappear, and some caller may rely on one document per list entry. So the behaviour becomes a public boolean property next to `GeneraDestinatariAggiuntivi`, off by default. The constructor sets it explicitly to false with a short comment, matching how it already spells out the default of the other flag. Callers that never touch it get the same list, in the same order, as today.

When the flag is on, the main-subject step uses the same test the linked step already uses. It looks for any queued entry whose `Destinatario.Id` equals the subject's Id. `soggettoCollegato.Destinazione` is handed to the same `SoggettoDestinatarioReport` constructor and the same `ComunicazionePersonaleStudio` as `soggetto`, so it is probably the same type, and `soggetto.Id` should compare directly with `d.Destinatario.Id`. That still has to be checked when compiling. If the subject is already queued, it gets no merge and no entry. If not, it is merged and added exactly as now.

One choice matters here. A subject skipped as a duplicate could either skip its linked recipients too or still have them processed. I keep processing them. The linked recipients belong to that subject's configuration, not to where it first appeared in the queue. If B was first queued only as A's linked recipient, B's own links have never been looked at, so dropping them would lose people. Those linked recipients stay protected by their own existing Id check, so walking them again cannot create duplicates. That means the `destinatario` variable can no longer be declared once at the top of the loop body and reassigned inside the linked loop. I move the main subject's declaration inside the new conditional block and give the linked recipient its own `destinatarioCollegato` variable. That also reads more clearly than reusing one name for two different people.

With the flag on, the examples change like this. A, B, A without links gives A, B. A, B with A linking B gives A, B, where B is the entry created from A's link, because that one comes first. A, B where both link C still gives A, C, B, the same as today, since that case was already handled. With the flag off, all three cases give exactly what the present lines give. The flag also works when `GeneraDestinatariAggiuntivi` is off: then only repeated main subjects collapse.

The list can never become empty because of the new check. The first subject always finds an empty queue, so anything that reaches `ShowReportList` still has at least one entry, as before. The title dialog and the null-or-empty guard on `_config.Destinatari` stay in front of the loop, untouched.

Two comments become wrong and need fixing, and the new property needs one of its own. The file header says every subject gets its own merge, which no longer holds with the flag on, so it gets a sentence naming the option. The comment above the linked-recipient check says main subjects are added without the check, which becomes conditional. The new property gets an Italian summary like the class one, stating that the first occurrence wins and that a skipped subject's linked recipients are still considered.

A test should pin down four things. With the flag off, A, B, A yields three entries in that order. With the flag on, it yields A, B. With the flag on and A linking B, B appears once, in second position, and B's own linked recipients are still queued. With the flag on, A and B both linking C still give A, C, B.

@@ -3,7 +3,9 @@
  * for each subject's linked recipients, then shows them as one report list grouped by the studio's
  * Id. A cancelled title dialog, or a null or empty subject list, ends the call. No picker fills
  * the list here. Every subject and every linked recipient gets its own merge, against a data
- * source built from the studio and that person.
+ * source built from the studio and that person. By default a subject listed more than once, or
+ * already queued as an earlier subject's linked recipient, is merged again; with
+ * EscludiSoggettiDuplicati set only its first occurrence is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,20 @@
 
         public bool GeneraDestinatariAggiuntivi { get; set; }
 
+        /// <summary>
+        /// Se attivo, un soggetto già presente nella lista (come soggetto principale o come
+        /// destinatario aggiuntivo di un soggetto precedente) non genera un secondo documento.
+        /// I suoi destinatari aggiuntivi vengono comunque considerati.
+        /// </summary>
+        public bool EscludiSoggettiDuplicati { get; set; }
+
         public DocGenStudioPersonaleSoggetto(ConfigComunicazioneStudioSoggetto config)
         {
             _config = config;
             // On by default; clearing it limits the output to the listed subjects.
             GeneraDestinatariAggiuntivi = true;
+            // Off by default, so a subject listed twice still gets two documents unless asked.
+            EscludiSoggettiDuplicati = false;
         }
 
         public void GeneraDocumenti(byte[] documentData, string titolo = "")
@@ -49,10 +60,18 @@
             var destinatari = new List<RtfReportDestinatario>();
             foreach (var soggetto in _config.Destinatari)
             {
-                var destinatario = new RtfReportDestinatario(
-                    new SoggettoDestinatarioReport(soggetto),
-                    ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleStudio(_config.Studio, soggetto)));
-                destinatari.Add(destinatario);
+                // With EscludiSoggettiDuplicati set, a subject already queued (listed earlier or
+                // linked by an earlier subject) gets no second document; its own linked
+                // recipients are still looked at below.
+                bool giaInCoda = EscludiSoggettiDuplicati
+                    && destinatari.Any(d => d.Destinatario.Id == soggetto.Id);
+                if (!giaInCoda)
+                {
+                    var destinatario = new RtfReportDestinatario(
+                        new SoggettoDestinatarioReport(soggetto),
+                        ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleStudio(_config.Studio, soggetto)));
+                    destinatari.Add(destinatario);
+                }
 
                 if (GeneraDestinatariAggiuntivi && soggetto.DestinatariAggiuntivi.Count > 0)
                 {
@@ -60,15 +79,16 @@
                     {
                         // Linked recipients are deduplicated by Id against everything already
                         // queued, main subjects included. So subjects A and B that both link C
-                        // give A, C, B. Main subjects are added without this check.
+                        // give A, C, B. Main subjects get the same check only when
+                        // EscludiSoggettiDuplicati is set.
                         if (!destinatari.Any(d => d.Destinatario.Id == soggettoCollegato.Destinazione.Id))
                         {
                             // The linked recipient's document is merged with its own data instead
                             // of sharing the subject's document.
-                            destinatario = new RtfReportDestinatario(
+                            var destinatarioCollegato = new RtfReportDestinatario(
                                 new SoggettoDestinatarioReport(soggettoCollegato.Destinazione),
                                 ModelliUtils.GeneraDocumento(documentData, new ComunicazionePersonaleStudio(_config.Studio, soggettoCollegato.Destinazione)));
-                            destinatari.Add(destinatario);
+                            destinatari.Add(destinatarioCollegato);
                         }
                     }
                 }
